Several menu tests can pass even when the behaviour they describe is broken. The tap-timing test only shows that an early tap does nothing, so a title screen that ignores every tap would pass it. The control tests check that the chosen glow is lit but not that the other glows are off. The locked-level test only checks the scene name. The level-open test skips levels 2 and 3. Each of these should also prove the opposite side of its claim, so a regression cannot hide behind a check that passes trivially.

The menu tests boot the scene, run a script of waits, taps and swipes, and then check positions, glows, colours and what the host logged. Several of them check only one side of a two-sided claim. Each of these can pass against a menu that is clearly wrong, and that is the bug I want to fix. The file's job is to pin down behaviour. A check that holds for both the right and the wrong menu pins down nothing.

The clearest case is TapsWaitForTheOverlayToFade. Its comment says a tap at 0.3 seconds comes before the overlay has faded and is ignored. The only assertion is that SelectHelicopter is still at 132 afterwards. A title screen that never answers a tap gives exactly the same 132. So the test cannot tell "taps wait for the fade" apart from "taps are dead". I will split the script. After "wait 0.3" the test asserts that the overlay alpha is still above zero, which shows the tap really lands before the fade. Then it taps and checks the 132. By that point the clock is at 1.5 seconds, past the 1.2 at which TitleFadesInWithItsItemsAgainstTheEdges shows the overlay at 0. So the test asserts alpha 0, taps touch again, waits 1.2, and expects SelectHelicopter at 0. That is the same position TitleTapOpensHelicopterSelectAndTheFirstSlidesToLevelPageOne expects after a tap at 1.2 seconds.

To show the difference with one example: take a menu whose touch handler was removed by mistake. Today, "wait 0.3, tap touch, wait 1.2" leaves SelectHelicopter at 132 and the test passes. With the new steps, the second tap also leaves it at 132, and the final assertion expecting 0 fails. A correct menu gives 132 and then 0 and passes both. I also considered only moving the first tap later. That would turn the test into a copy of the title-tap test and lose the timing claim entirely, so I keep both halves.

PlayedLevelsAndTheNextAreOpenWithStarsFromTheirScores says that 4 played opens levels 1 to 5. It only checks Open(1), Open(4) and Open(5), combined in a single Assert.True. A menu that forgets to unlock level 2 or 3 passes, and when something does fail the message cannot say which button is wrong. I will replace that line with a loop over levels 1 to 5. Each level gets its own Assert.True with a message naming the level. Assert.False(Open(6)) stays as it is.

In ChosenControlIsLitSavedAndRestoredOnTheNextStart, the check after choosing keys is that glow_keys is shown and glow_accel is not. Nothing checks glow_joy, so a menu that lit both keys and joystick would pass. I will split the combined assertion into three separate ones, with glow_joy required off as well. I will also check that control_keys turns white at that point. The restored boot already expects that colour, and it is better to see it before the save round trip than only after it.

After the second boot, the same test only checks control_type, glow_keys and the colour of control_keys. If restoring the saved "keys" lit glow_keys but left the default glow_accel on, the test would not notice. I will assert that neither glow_accel nor glow_joy is shown and that control_joystik is black. The file is still deleted straight after the second boot has read it, so the comment about deletion order stays true.

SavedJoystickIsRestoredAndAnUnknownTypeKeepsTheDefault has the same gap from the other direction. For "joy" it checks that glow_joy is lit, and for "gyro" that it is not. It never checks that glow_accel is lit when the type falls back to "accel". With the current lines, a menu that lit glow_accel as well as glow_joy for a saved "joy" passes. A menu that resets control_type to "accel" but lights no glow at all also passes the "gyro" row.

In that test, joyLit is true exactly when the restored control is "joy". So glow_accel should be shown exactly when joyLit is false, and I can write Assert.Equal(!joyLit, Play.Shown("glow_accel")) without adding a column to the InlineData rows. Both rows also expect glow_keys off and control_keys black. Black is what control_joystik and control_gyro show when they are not chosen, and control_keys is probably the same. I will update the comment above the assertions so it lists everything now checked.

For the "joy" row the new lines expect glow_joy lit, glow_accel off, glow_keys off, control_joystik white, and control_gyro and control_keys black. For the "gyro" row they expect control_type "accel", glow_accel lit, glow_joy and glow_keys off, and the three named controls black.

SwipesMoveBetweenLevelPagesAndBackToTheTitle checks that point2g is lit and point1g is dark on page two. After swiping back, it only checks that point1g is lit. A menu that lights the new dot without clearing the old one passes. I will make the page-one check mirror the page-two check, with point1g shown and point2g not.

OpenLevelFadesOutAndLoadsTheGameAfterAnAdInLite taps the locked level 2 and only asserts that the scene is still "Menu". A menu that treated the locked button as open would start fading. If the scene load happened later than the check, or the ad in lite came first, the test could still pass. I will add three checks after that tap. Open(2) must be false, so the "nothing played" premise is checked rather than assumed. The overlay alpha must still be 0. No "ad shown" entry may be logged yet.

That last check matters in lite. The final assertion counts "ad shown" entries over the whole run and expects 1. Without the earlier check, an ad shown by the locked tap and none by level 1 would give the same count. Asserting zero ads after the locked tap ties the single ad to the level 1 load. The overlay being at 0 at that point follows from the same test's comment that level 1 then fades it to 1. I will update that comment too, because it now says more about the locked tap.

Nothing in the helpers changes. Stars and Open keep their behaviour, and no test loses an assertion. The combined checks are only split into separate, stricter ones. I am leaving LevelTenNeedsTheUnlock, RateOpensTheEditionsStorePage and CornerQuitsAfterAnAdInLite as they are. Their checks already cover both editions through the theory rows.

The one assumption I lean on is that Play.Run keeps scene time running across separate calls. If it does, "wait 0.3" followed by "tap touch\nwait 1.2" behaves the same as the single script did before. Every other test in the file already relies on this when it chains Play.Run calls.

@@ -53,7 +53,10 @@
 		Play.Run("wait 0.1");
 		// Worked: 4 played opens levels 1 to 5 but not 6; scores 0.3, 0.5 and 1 give 1, 2 and 3
 		// stars, while 1.5 and a missing score give none.
-		Assert.True(Open(1) && Open(4) && Open(5));
+		// Every level up to the next one is checked on its own, so a gap at 2 or 3 is caught and
+		// the failure names the button that stayed locked.
+		for (int level = 1; level <= 5; level++)
+			Assert.True(Open(level), "level " + level + " should be open");
 		Assert.False(Open(6));
 		Assert.Equal(Color.white, menu.FindChild(Play.Find("but_lev_5"), "number").renderer.material.color);
 		Assert.Equal(new[] { 1, 2, 3, 0, 0 }, new[] { Stars(1), Stars(2), Stars(3), Stars(4), Stars(5) });
@@ -67,12 +70,15 @@
 		string prefs = Path.GetTempFileName();
 		Play.Boot(prefs: prefs);
 		Play.Run("wait 1.2\ntap props_s\nwait 1.2");
-		// Properties slides in to x 0; choosing keys lights glow_keys and moves it back out to
-		// 100.
+		// Properties slides in to x 0; choosing keys lights glow_keys alone, turns control_keys
+		// white and moves Properties back out to 100.
 		Assert.Equal(0, Play.At("Properties").x);
 		Play.Run("tap control_keys\nwait 1.2");
 		Assert.Equal("keys", Play.Store.control_type);
-		Assert.True(Play.Shown("glow_keys") && !Play.Shown("glow_accel"));
+		Assert.True(Play.Shown("glow_keys"));
+		Assert.False(Play.Shown("glow_accel"));
+		Assert.False(Play.Shown("glow_joy"));
+		Assert.Equal(Color.white, Play.Find("control_keys").renderer.material.color);
 		Assert.Equal(100, Play.At("Properties").x);
 		Play.Boot(prefs: prefs);
 		Play.Run("wait 0.1");
@@ -80,7 +86,10 @@
 		File.Delete(prefs);
 		Assert.Equal("keys", Play.Store.control_type);
 		Assert.True(Play.Shown("glow_keys"));
+		// The restored keys are lit alone: the default accel glow and the joystick glow stay off.
+		Assert.False(Play.Shown("glow_accel") || Play.Shown("glow_joy"));
 		Assert.Equal(Color.white, Play.Find("control_keys").renderer.material.color);
+		Assert.Equal(Color.black, Play.Find("control_joystik").renderer.material.color);
 	}
 
 	[Theory]
@@ -89,14 +98,18 @@
 	public void SavedJoystickIsRestoredAndAnUnknownTypeKeepsTheDefault(string saved, string control, bool joyLit)
 	{
 		Play.Boot();
-		// "joy" is restored, the unknown "gyro" keeps the default "accel", and control_gyro stays
-		// black in both cases.
+		// "joy" is restored and lights glow_joy alone, the unknown "gyro" keeps the default
+		// "accel" with glow_accel lit, and in both cases glow_keys stays off while control_gyro
+		// and control_keys stay black.
 		PlayerPrefs.SetString("control_type", saved);
 		Play.Run("wait 0.1");
 		Assert.Equal(control, Play.Store.control_type);
 		Assert.Equal(joyLit, Play.Shown("glow_joy"));
+		Assert.Equal(!joyLit, Play.Shown("glow_accel"));
+		Assert.False(Play.Shown("glow_keys"));
 		Assert.Equal(joyLit ? Color.white : Color.black, Play.Find("control_joystik").renderer.material.color);
 		Assert.Equal(Color.black, Play.Find("control_gyro").renderer.material.color);
+		Assert.Equal(Color.black, Play.Find("control_keys").renderer.material.color);
 	}
 
 	[Fact]
@@ -118,8 +131,15 @@
 		Play.Boot();
 		// A tap at 0.3 seconds comes before the overlay has faded and is ignored, so
 		// SelectHelicopter stays at 132.
-		Play.Run("wait 0.3\ntap touch\nwait 1.2");
+		Play.Run("wait 0.3");
+		Assert.True(Play.Alpha("overlay") > 0f);
+		Play.Run("tap touch\nwait 1.2");
 		Assert.Equal(132, Play.At("SelectHelicopter").x);
+		// The same tap once the overlay has faded does open SelectHelicopter, so the check above
+		// is about the timing and not about a title that never answers a tap.
+		Assert.Equal(0f, Play.Alpha("overlay"));
+		Play.Run("tap touch\nwait 1.2");
+		Assert.Equal(0, Play.At("SelectHelicopter").x);
 	}
 
 	[Fact]
@@ -133,7 +153,7 @@
 		Assert.True(Play.Shown("point2g") && !Play.Shown("point1g"));
 		Play.Run("swipe right\nwait 1.2");
 		Assert.Equal(-132, Play.At("menu").x);
-		Assert.True(Play.Shown("point1g"));
+		Assert.True(Play.Shown("point1g") && !Play.Shown("point2g"));
 		Play.Run("swipe right\nwait 1.2\ntap touch\nwait 1.2");
 		Assert.Equal(0, Play.At("menu").x);
 		Assert.Equal(0, Play.At("SelectHelicopter").x);
@@ -145,10 +165,14 @@
 	public void OpenLevelFadesOutAndLoadsTheGameAfterAnAdInLite(bool lite, int ads)
 	{
 		Play.Boot(lite);
-		// With nothing played, level 2 is locked and the menu stays. Level 1 fades the overlay to
-		// 1 in half a second and loads Game half a second later.
+		// With nothing played, level 2 is locked: tapping it leaves the overlay at 0, shows no ad
+		// and the menu stays. Level 1 fades the overlay to 1 in half a second and loads Game half
+		// a second later.
 		Play.Run(Play.ToLevels + "\ntap but_lev_2\nwait 1");
+		Assert.False(Open(2));
 		Assert.Equal("Menu", Host.Scene);
+		Assert.Equal(0f, Play.Alpha("overlay"));
+		Assert.Equal(0, Host.Log.FindAll(l => l == "ad shown").Count);
 		Play.Run("tap but_lev_1\nwait 0.5");
 		Assert.Equal(1f, Play.Alpha("overlay"));
 		Play.Run("wait 0.5");
